The background of this effect can be chosen by the user, but the mask cannot. It is always the one image shipped with the effect, so a different cut-out means overwriting that file on disk. Offer the mask as a second file choice next to the background, accepting the same photo and video types. Picking a mask while the effect runs should take effect straight away, as it does for the background. While no mask is chosen, the shipped one stays in use, and callers that supply only the background parameter must keep working.

The effect mixes three pictures: the captured frame, a background and a mask. Two of them are files, and they are treated very differently. Initialize builds the background from `fileParameter?.Value`, which the user controls, while the mask comes from the literal path `Effects\Resources\TestMask.jpg`. Nothing a caller passes in can reach that second path, so the shape of the composition is fixed even though its backdrop is free.

The rest of the interface confirms the gap. `Parameters()` declares a single entry named "Background file", and `SetParameters` looks up exactly that one by comparing against `Parameters().First().Name`. The change handler replaces only `backgroundTexture2D`. To let the user pick a mask I need all of these to know about a second file: the declaration, the lookup, the first load, the live replacement and the unsubscription in `Dispose`.

The texture side needs little work. Both images are already `TextureFromFile` objects, and the header says that `ProcessFrame` advances the background and mask for every frame. A video should therefore probably work as a mask just as it does as a background, and I see no reason to offer a narrower list of file types. I move the existing filter text into one constant and use it for both entries, so the two pickers cannot drift apart.

The lookup by `Parameters().First().Name` is fine with one entry but becomes fragile with two, because it would make the meaning of a parameter depend on its position. I give both names constants and use them in the declaration and in the lookup. The background keeps its name "Background file" and stays first in the returned array, so anything that finds it by name or takes the first entry still gets the same parameter.

The mask has to be optional in `SetParameters`. Today a caller passes a collection in which the background must exist, and `First` throws if it does not. I keep that for the background. For the mask I use `FirstOrDefault`, because a caller with a collection built around one entry is valid today and must not begin to fail. The cast of a null result is harmless, and the subscription is made only when a mask parameter was found.

Then there is the question of what an empty choice means. For the background, a null path gives a 1 by 1 blank texture, as the comment in Initialize says. Doing the same for the mask would change the picture for everyone who never touches the new setting, since a blank mask carries no shape at all. So an unset or empty mask value resolves to the shipped image. That rule sits in the small property `MaskFile`, which both the first load and the later replacement read, so clearing the choice at run time also returns to the shipped mask.

Take a caller that hands over only a background parameter with the value "beach.jpg". Under the present lines the background loads from "beach.jpg" and the mask from `TestMask.jpg`. Under the new ones `maskParameter` is null, the conditional access in `MaskFile` gives null, `IsNullOrEmpty` is true, and the mask is again `TestMask.jpg`. That caller gets the same two textures as before.

Now take a collection that also holds an entry named "Mask file" with the value "circle.png". Today the lookup never asks for that name, so the entry is ignored and `TestMask.jpg` is loaded regardless. With the new lookup the entry lands in `maskParameter`, and the first `SetFormat` loads "circle.png". If the value later becomes "star.mp4", the new handler swaps the texture at once; if it then becomes an empty string, the handler loads `TestMask.jpg`.

The swap itself deserves one home. The background handler creates the new texture first, disposes the old one, stores the new one and rebuilds the pipeline. That order is worth keeping: if constructing the replacement throws, the old texture is still in place and still bound. A copy of those four steps for the mask would invite one of them to slip later, so I put them in `ReplaceTexture`, which takes the field by reference. Both handlers reduce to their condition and one call.

The pipeline rebuild cannot be skipped for the mask. The comment on `UpdateComputePipeline` explains that the resource set is bound to specific texture objects, and a disposed mask would remain bound without it. I extend that comment to mention mask changes, because it currently names only size and background changes. The header also needs correcting, as it speaks of a fixed mask image and of one hooked file parameter.

I consider one shared handler for both parameters, telling them apart by `sender`, and decide against it. It would rest on the parameter class passing itself as the sender, which is probably the case but is not something the present handler relies on. Two short handlers avoid the question. They also mean that choosing a background never reloads the mask, which matters when the mask is a video that would otherwise probably start over.

The `initialized` check applies to the mask for the same reason as to the background. Before the first `SetFormat` there is no device, so a value chosen early must not create a texture; Initialize reads `MaskFile` later and picks it up then. `Dispose` has to detach the second handler as well, or a mask chosen afterwards would reach a graphics context that has been released. I guard that with a null test, since the mask parameter may never have been supplied.

Some limits stay as they are for the background. Calling `SetParameters` again after initialization stores the new parameters but loads nothing until a value changes, and it does not detach the handlers of the earlier ones; the mask simply follows that behaviour. I also still have to check that whatever presents the parameters copes with two entries, though a method returning a sequence suggests that it probably loops over them. A mask whose proportions differ from the frame is probably stretched by the shader, which is worth a look by eye.

A test should pin down the contract more than the pixels. `Parameters()` should return the background first and the mask second, with equal extension filters. `SetParameters` should accept a collection with only the background, and should still throw when the background is missing. With a device available, a frame processed without a chosen mask should match one processed with `TestMask.jpg` chosen explicitly, a different mask should alter the output on the next frame, and clearing the value should bring the first result back.

@@ -1,12 +1,12 @@
 /*
  * Runs a compute shader over each captured video frame and writes the result to a GPU output
- * texture. The shader combines the frame with a background picture or video and a fixed mask
- * image. SetFormat must be called before ProcessFrame. Its first call creates the device, compiles
+ * texture. The shader combines the frame with a background and a mask, each a picture or video
+ * file. SetFormat must be called before ProcessFrame. Its first call creates the device, compiles
  * the shader and loads both textures. Every call then rebuilds the frame-sized input and output
  * textures, and after them the pipeline. ProcessFrame copies the frame into the shared input
  * texture, advances the background and mask, dispatches the shader and returns the output texture.
- * SetParameters hooks the file parameter, so that choosing a new background rebuilds the pipeline
- * around it.
+ * SetParameters hooks the file parameters, so that choosing a new background or mask rebuilds the
+ * pipeline around it. As long as no mask is chosen, the image shipped with the effect is used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +56,22 @@
     /// Filled in by SetParameters and read by Initialize to pick the first background file.
     /// </summary>
     private FileEffectParameter fileParameter;
+    /// <summary>
+    /// Null until SetParameters finds a mask parameter, which callers may leave out.
+    /// </summary>
+    private FileEffectParameter maskParameter;
+
+    private const string BackgroundParameterName = "Background file";
+    private const string MaskParameterName = "Mask file";
+    private const string MediaFileFilter = "Photo or video files (*.jpg;*.png;*.mp4;*.mkv)|*.jpg;*.png;*.mp4;*.mkv";
+    private const string DefaultMaskFile = @"Effects\Resources\TestMask.jpg";
+
+    /// <summary>
+    /// The chosen mask file, or the shipped one while the choice is missing or empty. A blank
+    /// texture, as used for a missing background, would carry no mask shape at all.
+    /// </summary>
+    private string MaskFile =>
+        string.IsNullOrEmpty(this.maskParameter?.Value) ? DefaultMaskFile : this.maskParameter.Value;
 
     /// <summary>
     /// Later calls with a new size reallocate only the frame-sized textures and the pipeline; the
@@ -99,7 +115,8 @@
         // If SetParameters has not run yet, fileParameter is null and TextureFromFile falls back
         // to a 1 by 1 blank texture.
         this.backgroundTexture2D = new TextureFromFile(this.graphicsContext, fileParameter?.Value);
-        this.maskTexture2D = new TextureFromFile(this.graphicsContext, @"Effects\Resources\TestMask.jpg");
+        // The mask never falls back to a blank texture; MaskFile names the shipped image instead.
+        this.maskTexture2D = new TextureFromFile(this.graphicsContext, this.MaskFile);
     }
 
     /// <summary>
@@ -158,8 +175,8 @@
 
     /// <summary>
     /// Rebuilds the sampler, layout, resource set, shader and pipeline. It runs after each size
-    /// change and each background change, because the resource set is bound to specific texture
-    /// objects.
+    /// change and each background or mask change, because the resource set is bound to specific
+    /// texture objects.
     /// </summary>
     private void UpdateComputePipeline()
     {
@@ -254,34 +271,59 @@
     }
 
     /// <summary>
-    /// Looks up the parameter named like the single entry of Parameters(). First throws if no such
-    /// parameter exists, and the cast throws if it is not a FileEffectParameter.
+    /// Looks up both parameters by name. The background is required, so First throws if it is
+    /// missing. The mask is optional, and without it the shipped mask stays in use. The casts throw
+    /// if a parameter that was found is not a FileEffectParameter.
     /// </summary>
     public void SetParameters (IEnumerable<IEffectParameter> parameters)
     {
-        this.fileParameter = (FileEffectParameter)parameters.First(x => x.Name == Parameters().First().Name);
+        this.fileParameter = (FileEffectParameter)parameters.First(x => x.Name == BackgroundParameterName);
+        this.maskParameter = (FileEffectParameter)parameters.FirstOrDefault(x => x.Name == MaskParameterName);
+
         this.fileParameter.PropertyChanged += this.FileParameter_PropertyChanged;
-    }
-
-    /// <summary>
-    /// Reacts only to changes of Value once initialized. It builds the new background before
-    /// disposing the old one, then rebuilds the pipeline, whose resource set still points at the
-    /// old texture.
+        if (this.maskParameter != null)
+        {
+            this.maskParameter.PropertyChanged += this.MaskParameter_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the background; reacts only to changes of Value once initialized.
     /// </summary>
     private void FileParameter_PropertyChanged (object sender, PropertyChangedEventArgs e)
     {
         // Before the first SetFormat there is no device yet; Initialize then loads the chosen file.
         if (e.PropertyName == nameof(FileEffectParameter.Value) && this.initialized)
         {
-            var newBackground = new TextureFromFile(this.graphicsContext, fileParameter?.Value);
-            this.backgroundTexture2D?.Dispose();
-            this.backgroundTexture2D = newBackground;
-            this.UpdateComputePipeline();
-        }
-    }
-
-    /// <summary>
-    /// Declares the one parameter this effect takes; SetParameters finds it again by its name.
+            this.ReplaceTexture(ref this.backgroundTexture2D, this.fileParameter?.Value);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the mask under the same conditions. Clearing the value brings the shipped mask back.
+    /// </summary>
+    private void MaskParameter_PropertyChanged (object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(FileEffectParameter.Value) && this.initialized)
+        {
+            this.ReplaceTexture(ref this.maskTexture2D, this.MaskFile);
+        }
+    }
+
+    /// <summary>
+    /// Builds the new texture before disposing the old one, then rebuilds the pipeline, whose
+    /// resource set still points at the old texture.
+    /// </summary>
+    private void ReplaceTexture (ref TextureFromFile texture, string file)
+    {
+        var newTexture = new TextureFromFile(this.graphicsContext, file);
+        texture?.Dispose();
+        texture = newTexture;
+        this.UpdateComputePipeline();
+    }
+
+    /// <summary>
+    /// Declares the background and mask files; SetParameters finds them again by their names.
     /// </summary>
     public static IEnumerable<IEffectParameter> Parameters ()
     {
@@ -289,8 +331,13 @@
         {
             new FileEffectParameter
             {
-                Name = "Background file",
-                AllowedExtensions = "Photo or video files (*.jpg;*.png;*.mp4;*.mkv)|*.jpg;*.png;*.mp4;*.mkv"
+                Name = BackgroundParameterName,
+                AllowedExtensions = MediaFileFilter
+            },
+            new FileEffectParameter
+            {
+                Name = MaskParameterName,
+                AllowedExtensions = MediaFileFilter
             }
         };
     }
@@ -304,6 +351,10 @@
         if (this.fileParameter != null)
         {
             this.fileParameter.PropertyChanged -= this.FileParameter_PropertyChanged;
+        }
+        if (this.maskParameter != null)
+        {
+            this.maskParameter.PropertyChanged -= this.MaskParameter_PropertyChanged;
         }
 
         this.outputNativeTexture?.Dispose();
